The two conversions between data-source registers and channels always return true, so their result says nothing about whether a register or channel was recognised. Callers have to know to look for an empty channel or a register of 0. An unlisted register such as 646 is worse: it gives an empty channel but still changes the channel type to INPUT. The result should be true only for a recognised register or channel. An unrecognised register should still give an empty channel but leave the caller's channel type alone, and an unmatched channel should still give 0.

Both conversions are declared as bool, which suggests that the result answers whether the conversion worked. It does not. GetChannelFromDataSourceReg ends in an unconditional return true, and so does GetDataSourceRegFromChannelInfo. The comments admit it: the header tells callers to test for an empty channel or a register of 0 instead. A return value that needs a warning beside it invites a mistake, because the natural way to write a check compiles and never fires.

The register-to-channel direction has a second problem, which comes from its two-stage shape. The switch decides the channel text from exact register numbers, and a separate set of range tests decides the type. The two stages do not agree on what counts as known. Listed registers are odd, while the ranges cover every integer between their bounds, so an even register inside a range passes the second stage after failing the first.

Register 646 shows it. Today the switch goes to default and channel becomes an empty string. Then 646 is greater than 644 and less than 676, so channelType is set to INPUT, and the method returns true. The caller holds a type that looks valid, no channel, and a success result. The same happens with 526, which ends as DIGITAL_INPUT with an empty channel. The present comments describe this half answer, but I see nothing in them that calls for it.

I want the switch to be the only judge of recognition. It already lists the exact registers, so the default branch is the place where the method knows that nothing matches. If that branch clears channel and returns false straight away, the range tests run only for registers that have a channel. For 646 the caller then gets an empty channel, its own channelType unchanged, and false.

Register 0 needs the same answer. It has its own case, which clears channel and then passes through every range test without effect, so the type already survives. Only the result is wrong for it. I treat 0 as not naming a channel, because it is also the value the other direction leaves when nothing matches. Returning false for it keeps the two directions consistent. I keep the case separate from default because 0 has that particular meaning and deserves its own comment.

A recognised register must behave exactly as before. Take 649: the switch gives channel "3", the first range test gives INPUT, and the method returns true, both now and afterwards. Likewise 293 gives "3" and TOTALIZER. Since the same channel text belongs to more than one type, the type has to be set on every successful path, and the range tests still do that with the same bounds.

I considered keeping both stages as they are and returning whether channel is non-empty at the end. That is smaller, but it leaves 646 changing the type while reporting failure, and a caller that ignores the result would still see a type from a register that means nothing. Leaving the type alone on failure is easier to state and to rely on. It also matches what already happens for a register outside all four ranges, such as 346.

Throwing an exception for an unknown register is the other obvious choice, and I reject it. The methods already signal the no-match case quietly through their ref arguments, and the known callers in ConfigCert, SPDataClass and RetransmissionUC call them as plain statements with no use of the result. An unset register of 0 is probably an ordinary state in a configuration, so raising an error there would break screens that work today. A truthful bool adds information without forcing anyone to handle it.

Once the early return is in place, the nesting of the range tests has no purpose. Each inner test sits inside the else of the previous one, which pushes the aux assignment several levels deep for what is really one choice among four groups. A flat else-if chain expresses the same choice. The ranges do not overlap, so the order has no effect, and I leave every comparison alone so that the flattening carries no risk for the type of a listed register.

The flattening does leave one dependency that a maintainer should know about. If someone adds a register to the switch but forgets to widen a range, the method returns true with a stale type. That trap exists today as well, and the comment that the bounds must match the tables stays for that reason. I add a sentence at the final return saying that both values are set there because every listed register lies in a range.

The channel-to-register direction is simpler. sourceReg is set to 0 at the start and stays 0 whenever no case matches, and 0 is not the number of any channel. So the result can simply be whether sourceReg differs from 0. A separate matched flag would have to be set in every branch and would only repeat what the register already says. The written value stays the same: an unmatched pair still leaves 0 in the caller's variable, which matters because RetransmissionUC passes in its own register value to be filled.

The visible difference for callers deserves a plain statement. Those that ignore the bool compile and run as before, and they get the same channel, type and register for everything recognised. What changes is an unlisted register inside a range: ConfigCert builds a label from the type text and the channel number, and for such a register the type part may now follow whatever type it held beforehand. Any other caller that does test the bool would start taking its failure path, so a search for such checks is still worthwhile.

Several comments become false and have to change along with the behaviour. The header says both conversions always return true, the summary of the first method repeats it, the note on 0 talks about falling through the range tests, and the input and digital comments explain how even registers receive a type. The second method has only loose comment lines that claim it returns the register, when the register actually travels through a ref argument. I turn those into a proper summary with a returns entry, so both methods state the same contract.

Tests should pin down both halves of that contract. For every register that comes back true, feeding the channel and type into the other method should return true and the same register, which also catches a listed register missing from its range. For 0, 526, 646 and 346, the test should start with a type the register could not produce, such as SETPOINT, and check for false, an empty channel and an untouched type. In the other direction, an unmatched pair should give false and 0 even when the variable starts with another number.

@@ -4,8 +4,9 @@
  * GetDataSourceRegFromChannelInfo use the same register tables in opposite directions, so a
  * register read back and then written again gives the same number. Input, totaliser and aux
  * channel n each sit at an odd register, base + 2(n-1), and digital inputs A to D sit at 525 to
- * 531. Both conversions always return true, so the caller must test for an empty channel or a
- * register of 0 to see that nothing matched.
+ * 531. Both conversions return true only when the register or channel is one of these. On false
+ * the channel comes back empty, or the register comes back as 0, and a channel type passed by
+ * reference keeps the caller's value.
  */
 using System;
 using System.Windows.Forms;
@@ -45,21 +46,26 @@
         }
 
         /// <summary>
-        /// Sets channel from a fixed register table and channelType from the register's range;
-        /// always returns true. Example: 649 gives channel "3" and INPUT, 293 gives "3" and
-        /// TOTALIZER.
+        /// Sets channel from a fixed register table and channelType from the register's range.
+        /// Example: 649 gives channel "3" and INPUT, 293 gives "3" and TOTALIZER. A register that
+        /// is not in the table, such as 0 or 646, gives an empty channel and leaves channelType as
+        /// the caller passed it.
         /// </summary>
+        /// <returns>
+        /// True if the register belongs to a channel, so that channel and channelType are both set;
+        /// otherwise false.
+        /// </returns>
         public static bool GetChannelFromDataSourceReg(int sourceReg, ref string channel, ref CHANNEL_TYPE channelType)
         {
             // Listed registers rise in steps of 2 within each group: input channel n is 645 +
             // 2(n-1), so channel 16 is 645 + 30 = 675.
             switch (sourceReg)
             {
-                // 0 gives an empty channel and falls through every range test, so channelType
-                // keeps the caller's value.
+                // 0 is what GetDataSourceRegFromChannelInfo gives when nothing matches, so it names
+                // no channel. Returning here keeps the caller's channelType.
                 case 0:
                     channel = "";
-                    break;
+                    return false;
 
                 //Universal Inputs
                 case 645:
@@ -214,56 +220,48 @@
                     channel = "16";
                     break;
 
-                // An unlisted register gives an empty channel; if it still falls inside one of the
-                // ranges below, for example the even 646, channelType is set anyway.
+                // An unlisted register is refused even if it lies inside one of the ranges below,
+                // for example the even 646, so channelType is never set without a channel.
                 default:
                     channel = "";
-                    break;
+                    return false;
             }
 
             // The range bounds must match the tables above: each range is the first listed
             // register minus one up to the last plus one.
+            // Only listed registers get this far, and the four ranges do not overlap (289 to 307
+            // against 315 to 345, for example), so the order of these tests does not change the
+            // result.
             if ((sourceReg > 644) && (sourceReg < 676))
             {
-                // Any register from 645 to 675 lands here, even if the switch left channel empty.
-                // For example, 650 gives an empty channel with INPUT.
                 channelType = CHANNEL_TYPE.INPUT;
             }
-            else
-            {
-                // Covers 525 to 531, including the unlisted even registers 526, 528 and 530.
-                if ((sourceReg > 524) && (sourceReg < 532))
-                {
-                    channelType = CHANNEL_TYPE.DIGITAL_INPUT;
-                }
-                else
-                {
-                    // The four ranges do not overlap (289 to 307 against 315 to 345, for example),
-                    // so the order of these tests does not change the result.
-                    if ((sourceReg > 288) && (sourceReg < 308))
-                    {
-                        channelType = CHANNEL_TYPE.TOTALIZER;
-                    }
-                    else
-                    {
-                        // A register outside all four ranges leaves channelType as the caller
-                        // passed it.
-                        if ((sourceReg > 314) && (sourceReg < 346))
-                        {
-                            channelType = CHANNEL_TYPE.AUX;
-                        }
-                    }
-                }
-            }
-            // The result does not depend on a match, so an empty channel is the only sign that the
-            // register was not recognised.
+            else if ((sourceReg > 524) && (sourceReg < 532))
+            {
+                channelType = CHANNEL_TYPE.DIGITAL_INPUT;
+            }
+            else if ((sourceReg > 288) && (sourceReg < 308))
+            {
+                channelType = CHANNEL_TYPE.TOTALIZER;
+            }
+            else if ((sourceReg > 314) && (sourceReg < 346))
+            {
+                channelType = CHANNEL_TYPE.AUX;
+            }
+            // Every listed register lies in one of the four ranges, so channel and channelType are
+            // both set here.
             return true;
         }
 
 
-        //Enter either input, digital input, totalizer and aux 
-        //This is used to write the PV DataSource register
-        //Return the DataSource Register
+        /// <summary>
+        /// Sets sourceReg to the DataSource register of an input, digital input, totalizer or aux
+        /// channel. This is used to write the PV DataSource register. Any other type, or a channel
+        /// that the type does not have, sets sourceReg to 0.
+        /// </summary>
+        /// <returns>
+        /// True if the channel has a register; false if nothing matched and sourceReg is 0.
+        /// </returns>
         public static bool GetDataSourceRegFromChannelInfo(string channel, CHANNEL_TYPE chanType, ref UInt16 sourceReg)
         {
             // 0 is the result for every case not matched below.
@@ -453,10 +451,10 @@
                         break;
                 }
             }
-            // Returns true whether or not a case matched, so callers must check sourceReg for 0.
-            // Passing that 0 back to GetChannelFromDataSourceReg yields an empty channel and
-            // leaves channelType as it was.
-            return true;
+            // No channel sits at register 0, so a sourceReg still at 0 means that no case matched.
+            // Passing that 0 back to GetChannelFromDataSourceReg also returns false, with an empty
+            // channel and channelType left as it was.
+            return sourceReg != 0;
         }
 
     }
